When a tutorial test times out waiting for a helper, the failure only reports that a condition was false, sometimes with no message at all. It does not say which helper was running, or on which tab, when the wait gave up. The tutorial's flow hops between tabs and helpers driven by server answers, so a plain "expected true" leaves the reader guessing where the flow stalled. The tests should wait for a named helper, optionally on a named tab, and on failure report what is actually running. Every check should stay exactly as strict as today.

Every wait for a helper in these tests has the same shape. It calls Game.RunUntil with a lambda comparing Running() to a helper name, sometimes together with MetaGame.screens.currentTabId, and passes the resulting bool to Assert.True. When the wait times out, xUnit can only report that the assertion failed, plus the fixed message if one was given. Two of those waits have no message. None of them says what state the tutorial reached, although that state is exactly what a failing run needs.

For example, suppose the server clears GATE_INTRODUCTION_1_CLEARED but the next helper shown is not "MapDraft", or no helper shows at all. Today the wait in TappingThroughAHelperClearsItsGateAndFiresTheNextEvent fails with only its static message about the draft's helper. With the new wait, the same failure reads "expected MapDraft within 5s (GATE_INTRODUCTION_1_CLEARED shows the draft's helper), but MapWelcome runs on tab map", or "but no helper runs on tab map". Those two cases point at quite different causes.

I want one small helper that waits for a named helper, with an optional tab, and asserts with a message built after the wait. It captures the helper's name (or "no helper") and the current tab id (or "none"). I split that description out into its own function, Now(), so the long autoPlay run in the first test can use it too.

That first test uses Fast rather than Game.RunUntil, and its message argument is evaluated only after Fast returns, because C# evaluates arguments left to right. Appending ", but " + Now() therefore reports where the flow stood when the 300 seconds ran out, for instance on an end-of-round screen that never left. I keep the message text that exists today as a prefix, so nothing a reader relies on goes away.

The wait condition stays the same: Running() == helper, and, when a tab is given, currentTabId == tab. Changing the order of the && relative to the skip test's original condition changes nothing, because both sides are side-effect-free reads. The timeout stays at 5 seconds. I hard-code it inside the helper instead of taking a seconds parameter, partly because every converted wait uses 5 today. The other reason is that I have not checked what numeric type RunUntil takes, and passing it a float might not compile. The 5 also appears in the message, where it states that literal.

I considered keeping Assert.True(Game.RunUntil(...)) and just adding messages inline. But the message must be computed after the wait, and writing that out at each site would repeat the same string formatting five times. I also considered a richer assertion that records the sequence of helpers seen during the wait. That means polling inside the loop, which RunUntil does not expose, and it is more than this need calls for.

Several things need care. Running() already copes with TutorialScreen.instance being null by returning null, which the message turns into "no helper". currentTabId is compared to strings already, so I apply the same ?? treatment to it. The because text is optional, and the first wait in the second test has none today. The tab is optional too, and named arguments keep the MapDraft call readable without passing a null tab.

The assertions themselves do not loosen. Each converted wait still fails when the named helper does not show within the timeout, and the gate assertions and the skip dialog check stay as they are. A test of the tests would be to rename an expected helper, say "PartingWords", and confirm that the failure now names the helper and tab actually reached.

@@ -27,7 +27,7 @@
 					if (eor != null)
 						eor.OnTap();
 					return Running() == "MapWelcome";
-				}), "the bout is won and the map welcomes the player");
+				}), "the bout is won and the map welcomes the player, but " + Now());
 			}
 			finally
 			{
@@ -45,12 +45,12 @@
 		using (new Booted())
 		{
 			MetaGame.screens.ShowTab("map");
-			Assert.True(Game.RunUntil(() => Running() == "MapWelcome", 5));
+			AwaitHelper("MapWelcome");
 			Tap();
-			Assert.True(Game.RunUntil(() => Running() == "MapDraft", 5), "GATE_INTRODUCTION_1_CLEARED shows the draft's helper");
+			AwaitHelper("MapDraft", because: "GATE_INTRODUCTION_1_CLEARED shows the draft's helper");
 			Assert.True(MetaGame.tutorial.IsGateCleared(TutorialGate.Bout1Played));
 			Tap();
-			Assert.True(Game.RunUntil(() => MetaGame.screens.currentTabId == "gacha" && Running() == "GachaPick", 5), "its OK opens the draft, whose helper shows");
+			AwaitHelper("GachaPick", "gacha", "its OK opens the draft, whose helper shows");
 			Assert.False(MetaGame.tutorial.IsGateCleared(TutorialGate.Gacha));
 		}
 	}
@@ -61,13 +61,13 @@
 		using (new Booted())
 		{
 			MetaGame.screens.ShowTab("gacha");
-			Assert.True(Game.RunUntil(() => Running() == "GachaPick", 5));
+			AwaitHelper("GachaPick");
 			EngineHost.PressKey(KeyCode.Escape);
 			Game.Frames(2);
 			var dialog = TutorialScreen.instance.skipTutorial;
 			Assert.True(dialog.gameObject.activeInHierarchy, "the skip dialog shows");
 			dialog.OnAccept();
-			Assert.True(Game.RunUntil(() => MetaGame.screens.currentTabId == "map" && Running() == "PartingWords", 5), "the map, with the parting words");
+			AwaitHelper("PartingWords", "map", "the map, with the parting words");
 			Assert.True(MetaGame.player.clearedTutorialGates.ContainsKey("Skip"));
 			Assert.True(MetaGame.tutorial.IsGateCleared(TutorialGate.Bout1Played));
 		}
@@ -78,6 +78,24 @@
 	{
 		var helper = TutorialScreen.instance != null ? TutorialScreen.CurrentHelper() : null;
 		return helper != null ? helper.name : null;
+	}
+
+	/// <summary>What runs now, for failure messages: the running helper and the current tab.</summary>
+	static string Now()
+	{
+		return string.Format("{0} runs on tab {1}", Running() ?? "no helper", MetaGame.screens.currentTabId ?? "none");
+	}
+
+	/// <summary>Runs until the named helper runs (on the named tab, if one is given); a failure names what runs
+	/// instead.</summary>
+	static void AwaitHelper(string helper, string tab = null, string because = null)
+	{
+		bool arrived = Game.RunUntil(() => Running() == helper && (tab == null || MetaGame.screens.currentTabId == tab), 5);
+		Assert.True(arrived, string.Format("expected {0}{1} within 5s{2}, but {3}",
+			helper,
+			tab != null ? " on tab " + tab : "",
+			because != null ? " (" + because + ")" : "",
+			Now()));
 	}
 
 	/// <summary>A tap on the running helper's button.</summary>
